The pre-start check tests only cover a refresh in one direction: a blocked view model that becomes clear. Nothing checks that a view model which is already clear blocks again when a later refresh reports a problem. Nothing checks that groups from an earlier round disappear once the results no longer contain them. After the first test puts the missing file in place, it never confirms that the second bank moves into the passing groups. The bank caption on a blocked missing-file result is only exercised through the real file system. These gaps matter because the refresh path is what users hit when they fix a problem. The tests should pin down refreshes in both directions and the captions, using fixed results where possible.

The file has two facts. The first builds a real BankDataDeal flow with two sub-flows. A points at a temporary file and B at a path that does not exist. The test checks that CheckBeforeStart gives a blocked view model: IsContinue false, SelectIndex 0, one passing group for A and one blocking group for B. It then copies the file into place, feeds the result of QueryCheckFlowResult back into DealCheckInfo, and checks that ErrorCheckFlowModels is null, SelectIndex is 1 and IsContinue is true. The second fact calls DealCheckInfo with hand-made results. It checks the grouping, the captions and which codes block, then shows that a fresh view model given only a warning-level -212 and a -1 result may continue.

The header comment says DealCheckInfo can be called again on the same view model with fresh results. Only one direction of that is tested: blocked to clear. The reverse case is the more dangerous one. If the view model kept some flag or list from a clear earlier round, IsContinue could stay true after a refresh that reports a blocking problem, and the user could start the step anyway. The second fact builds a new view model before its clear case, so it does not cover this either.

There is also nothing that shows stale blocking groups are dropped. In the first fact the refresh ends with ErrorCheckFlowModels null, which covers going from some blocking groups to none. A round that goes clear, then blocked, then passing-only on one object is stronger. It checks that each call rebuilds the groups from its own results and does not add to what the previous call left.

The first fact also stops short after the refresh. Once the file exists, B's check should pass, so B belongs among the passing groups next to A. Today the test checks that nothing blocks but not where B went. A view model that simply dropped B would pass. I want the passing captions after the refresh to be exactly the two bank captions. The grouping's order for two passing banks is not pinned anywhere in these tests, so I check the count and that each caption is present rather than a fixed order.

The bank caption on a blocking missing-file result is only seen through the file system in the first fact. The second fact covers a -213 with an empty bank name, which falls back to "其他银行转入文件", but not a -213 whose bank name is filled in. A test with fixed results removes the file system from the question. Given a passing result for bank 01 and a -213 with FileExist false for bank 02 named 建设银行, interface 1, I expect one passing group "工商银行【银行编号：01】【文件接口编号：3】". I also expect one blocking group "建设银行【银行编号：02】【文件接口编号：1】" holding sub-flow B, with IsContinue false and SelectIndex 0. That matches what the first fact gets from the real check.

Each of these cases needs the bank JSON the view model reads from ParamData. Writing it inline again and again is easy to get wrong, since one misplaced escaped quote makes a test fail for the wrong reason. I add a small private helper beside Result that builds the string from FileExist, bank number, bank name and interface number. It must reproduce the existing literals exactly. For true, "01", "工商银行", 3 it gives {"FileExist":true,"BankNo":"01","BankName":"工商银行","InterfaceNo":3}, which is the same as the "ok" literal in the second fact. For false, "02", "", 1 it gives the "noName" literal. So I switch those two lines over without changing what the second fact feeds in. Its assertions stay untouched.

I considered wrapping the first fact in try/finally so the temporary files are removed even when an assertion fails. That means re-indenting the whole body for a cleanup concern that has nothing to do with the check logic, so I leave it. File.Delete on a path that does not exist is harmless anyway. The new cases do not touch the disk at all.

Here is the new refresh fact as an example. The first call passes a warning-level -212 and a -1. As in the second fact, the result is ErrorCheckFlowModels null, IsContinue true and SelectIndex 1. The second call on the same object passes only a -214 for sub-flow "other". The second fact shows that a -214 blocks and is captioned "其它检查信息", so I expect a single blocking group with that key holding "other". I also expect IsShowErrorTab true, IsContinue false and SelectIndex 0. The third call passes only a passing result for bank 01. ErrorCheckFlowModels must be null again, IsContinue true, SelectIndex 1, and the passing captions must be exactly the bank 01 caption. That last check would catch leftovers from the previous round.

Some expectations I deliberately avoid. The contents of CheckFlowModels after a refresh depend on how listed groups are formed from -212 and -1 results, and the second fact shows that groups are not merged by caption. The order there does not follow input order either: the blocking groups come out as other, config, noName while the input order is config, noName, other. I would be guessing, so the new cases assert only the passing and blocking groups and the flags. The pairing of SelectIndex 0 with a blocked state and 1 with a clear one comes straight from the existing facts.

Nothing outside the test class changes. Helpers and facts are private or test-only, and every type used is already imported and used in the same way: Host.Flow, CheckBeforeStart, DealCheckInfo, GroupItem and CheckModel. The header comment gains one sentence noting that a refresh can go either way, so it still describes what the file checks.

The result is that the refresh contract is pinned in both directions on one view model. The first fact now proves the fixed bank lands among the passing groups. The bank caption on a blocking missing-file result is also checked without depending on the temporary directory.

@@ -3,6 +3,7 @@
  * sorts check results into passing, listed and blocking groups, each keyed by a caption. It sets
  * IsContinue and SelectIndex from whether any blocking group remains. DealCheckInfo can be called
  * again on the same view model with fresh results, as when the user fixes a problem and refreshes.
+ * A refresh can go either way: a clear view model must block again when a new problem turns up.
  */
 using PELVORIO.Plugins.BankSettleFlowDetail.Flow;
 using PELVORIO.Plugins.BankSettleFlowDetail.ViewModel;
@@ -33,6 +34,15 @@
         private static CheckFlowModel Result(string id, int code, char warnType = '1', string paramData = null)
         {
             return new CheckFlowModel { SubFlowId = id, CheckResultCode = code, ParamData = paramData, CheckConfig = new CheckConfig { WarnType = warnType } };
+        }
+
+        /// <summary>
+        /// Builds the bank JSON the view model reads from ParamData.
+        /// </summary>
+        private static string BankParam(bool fileExist, string bankNo, string bankName, int interfaceNo)
+        {
+            return "{\"FileExist\":" + (fileExist ? "true" : "false") + ",\"BankNo\":\"" + bankNo
+                + "\",\"BankName\":\"" + bankName + "\",\"InterfaceNo\":" + interfaceNo + "}";
         }
 
         [Fact]
@@ -66,6 +76,11 @@
             Assert.Null(check.ErrorCheckFlowModels);
             Assert.Equal(1, check.SelectIndex);
             Assert.True(check.IsContinue);
+            // B's check now passes too, so both banks sit among the passing groups.
+            var passing = Captions(check.RightCheckFlowModels);
+            Assert.Equal(2, passing.Count);
+            Assert.Contains("工商银行【银行编号：01】【文件接口编号：3】", passing);
+            Assert.Contains("建设银行【银行编号：02】【文件接口编号：1】", passing);
             File.Delete(file);
             File.Delete(file + ".missing");
         }
@@ -80,10 +95,10 @@
             // groups are not merged by caption.
             check.DealCheckInfo(new[]
             {
-                Result("ok", 0, paramData: "{\"FileExist\":true,\"BankNo\":\"01\",\"BankName\":\"工商银行\",\"InterfaceNo\":3}"),
+                Result("ok", 0, paramData: BankParam(true, "01", "工商银行", 3)),
                 Result("config", -212, '2'),
                 Result("warn", -212, '1'),
-                Result("noName", -213, paramData: "{\"FileExist\":false,\"BankNo\":\"02\",\"BankName\":\"\",\"InterfaceNo\":1}"),
+                Result("noName", -213, paramData: BankParam(false, "02", "", 1)),
                 Result("other", -214),
                 Result("info", -1)
             });
@@ -105,5 +120,51 @@
             Assert.True(check.IsContinue);
             Assert.Equal(1, check.SelectIndex);
         }
+
+        [Fact]
+        public void RefreshingBackToABlockingResultBlocksAgain()
+        {
+            var check = (BankDataDealCheckFlowViewModel)Host.Flow<BankDataDealFlow>("BankDataDeal").CheckBeforeStart("");
+            check.DealCheckInfo(new[] { Result("warn", -212, '1'), Result("info", -1) });
+            Assert.Null(check.ErrorCheckFlowModels);
+            Assert.True(check.IsContinue);
+            Assert.Equal(1, check.SelectIndex);
+
+            // A later refresh reports a blocking -214: the same view model has to close the way again.
+            check.DealCheckInfo(new[] { Result("other", -214) });
+            var blocking = Assert.Single((IEnumerable<GroupItem<string, CheckModel>>)check.ErrorCheckFlowModels);
+            Assert.Equal("其它检查信息", blocking.Key);
+            Assert.Equal("other", Assert.Single(blocking.Items).SubFlowId);
+            Assert.True(check.IsShowErrorTab);
+            Assert.False(check.IsContinue);
+            Assert.Equal(0, check.SelectIndex);
+
+            // Once the problem is gone, nothing from the earlier round may linger.
+            check.DealCheckInfo(new[] { Result("ok", 0, paramData: BankParam(true, "01", "工商银行", 3)) });
+            Assert.Null(check.ErrorCheckFlowModels);
+            Assert.True(check.IsContinue);
+            Assert.Equal(1, check.SelectIndex);
+            Assert.Equal(new[] { "工商银行【银行编号：01】【文件接口编号：3】" }, Captions(check.RightCheckFlowModels));
+        }
+
+        [Fact]
+        public void MissingBankFileIsCaptionedWithItsBank()
+        {
+            var check = (BankDataDealCheckFlowViewModel)Host.Flow<BankDataDealFlow>("BankDataDeal").CheckBeforeStart("");
+            // A -213 that carries a bank name is captioned with that bank, as a missing file found
+            // by the real check is.
+            check.DealCheckInfo(new[]
+            {
+                Result("A", 0, paramData: BankParam(true, "01", "工商银行", 3)),
+                Result("B", -213, paramData: BankParam(false, "02", "建设银行", 1))
+            });
+
+            Assert.Equal(new[] { "工商银行【银行编号：01】【文件接口编号：3】" }, Captions(check.RightCheckFlowModels));
+            var blocking = Assert.Single((IEnumerable<GroupItem<string, CheckModel>>)check.ErrorCheckFlowModels);
+            Assert.Equal("建设银行【银行编号：02】【文件接口编号：1】", blocking.Key);
+            Assert.Equal("B", Assert.Single(blocking.Items).SubFlowId);
+            Assert.False(check.IsContinue);
+            Assert.Equal(0, check.SelectIndex);
+        }
     }
 }
